Every service2 "ForWeb" call fixes its timeout at ten minutes by writing that value onto the shared client, and leaves it there. Callers cannot shorten or lengthen the wait for these catalog calls. Any later call that sets no timeout of its own then silently inherits the ten minutes. An example is a plain voucher check made after a contract detail lookup.

I would like a single setting for the timeout of these web catalog calls. Ten minutes stays the default. The value should apply only while one of those calls runs, so other calls on the same client keep the timeout they had.

The web-facing calls in this partial class all talk to the service2 route family. These are GetSpoesDetailsForWeb, GetDiscountsForWeb, GetDiscountDetailsForWeb, GetPackageDetailForWeb, GetContractDetailForWeb, GetContractDetailsForWeb and GetContractExcelForWeb. Each builds its request and assigns Client.Timeout = 600000 straight away. It then runs Client.Execute, checks for 200 OK and deserializes. The comment in GetSpoesDetailsForWeb says so directly: 600000 ms is ten minutes, and every service2 call assigns that same value. Nothing puts the old value back.

This causes two problems. The first is that the number is a literal repeated seven times. A host that wants these catalog calls to fail faster, or an integration that knows a large contract export needs more than ten minutes, has no way to say so. Its only option is to set Client.Timeout itself, and the next line of the call overwrites that. The second problem is that Client is shared by every method on the instance. After one ForWeb call, any later call that does not assign a timeout runs with ten minutes. GetContractExcelCatalogPacketDetail and ControlVoucher both say plainly that they use whatever Client currently holds. Which value they get depends on which method the caller happened to use before them.

I want one public, settable value for the web catalog timeout. Its default is 600000, so a caller who never touches it sees the same wait as today. A small private runner will save the current Client.Timeout, apply the web value, execute, and restore the saved value in a finally block. All seven call sites will then use the runner instead of the assign-and-execute pair. The restore belongs to the same feature. An adjustable timeout that still leaked onto unrelated calls would make the leak worse, because a host that lowers it to a few seconds would then see quick failures in report calls elsewhere.

The property is a plain Int32 with a backing field rather than an auto-property with an initializer. Its type matches what the class already assigns to Client.Timeout, and it can be set in an object initializer. I know tests already construct the client that way to set DateFormat, so a host can write WebServiceTimeout in the same initializer. I am not adding range checks. Client.Timeout takes the raw integer today with no validation, and the underlying transport probably gives zero and negative values their own meaning. Rejecting them here would be a policy this class has never had.

I considered setting the timeout on the RestRequest instead of the client. That would need no save and restore at all. However, how a request-level timeout combines with the client-level one, and whether it also covers the read/write phase, probably varies between library versions. Every long call in this file already works through Client.Timeout, so staying with that mechanism keeps the effective timeout exactly as it is today for anyone who leaves the default alone. The per-request route can come later if the library version is pinned.

I am also leaving the Report routes alone. These are ControlRenlatorVoucher at 360000, and GetContractExcel and GetContractExcelRep at 720000. They keep their literal values and their current behaviour of leaving the value on Client. ControlRenlatorVoucher's comment says later calls that do not assign a timeout run with its value. That stays true, since the ForWeb calls do assign one and then hand the previous value back. Widening this feature to those routes would mean choosing defaults and semantics for three more settings, which is a separate decision.

Here is a worked example. Suppose a caller runs ControlRenlatorVoucher, then GetContractDetailForWeb, then ControlVoucher. Today the contract detail call runs with 600000 and leaves Client at 600000, so ControlVoucher waits up to ten minutes. With the new lines the detail call still runs with 600000 by default. Afterwards Client returns to the 360000 that ControlRenlatorVoucher left, so ControlVoucher waits up to six minutes. In a second case the host sets WebServiceTimeout = 120000. GetSpoesDetailsForWeb then runs with two minutes, and if Client held 100000 before the call, it holds 100000 again afterwards.

For edge cases, Client.Execute usually reports failures through the response rather than throwing. The finally block still covers the case where it does throw, so a broken call cannot strand the web timeout on Client. HandleError runs after the runner returns, so the timeout is already restored by the time any error handling sees the client. Save and restore is not safe if two threads share one instance. A shared client is already unsafe in that way today, because each long call overwrites the timeout another thread may be relying on, so this does not make concurrency any worse.

The visible change for callers is narrow. The seven ForWeb methods keep their signatures, routes, status check and return types, and with the default they wait exactly as long as before. The only difference a caller can observe is Client.Timeout after one of these calls returns. It used to read 600000. Now it reads whatever it was before the call. Code that unknowingly depended on the leftover ten minutes for a following call will now get its own previous value instead.

The comment in GetSpoesDetailsForWeb that states the ten-minute literal becomes untrue and needs rewording. The new comment should say that the setting governs every service2 call in the class and is restored afterwards. The property's own summary should state the unit, the default and the restore behaviour, so the rule is written down in one place rather than seven.

A test should pin down three things. First, a fresh client reports 600000 for the new setting. Second, after a ForWeb call against the test host, Client.Timeout equals the value it held before the call, using a distinctive preset such as 123456. Third, a Report call that assigns its own timeout, such as GetContractExcel, still leaves 720000 behind, so the restore does not spread to routes outside the feature.

@@ -459,6 +459,37 @@
 
             return request;
         }
+        private Int32 webServiceTimeout = 600000;
+
+        /// <summary>
+        /// Timeout in milliseconds for the service2 web catalog calls. Defaults to 600000, ten
+        /// minutes. It is applied to Client only while such a call runs, and the Timeout Client
+        /// held before is put back afterwards, so it does not carry over to later calls.
+        /// </summary>
+        public Int32 WebServiceTimeout
+        {
+            get { return webServiceTimeout; }
+            set { webServiceTimeout = value; }
+        }
+
+        /// <summary>
+        /// Executes a service2 request with WebServiceTimeout on Client, then restores the
+        /// Timeout Client held before, also when Execute throws.
+        /// </summary>
+        private IRestResponse ExecuteWebServiceRequest(RestRequest request)
+        {
+            Int32 previousTimeout = Client.Timeout;
+            Client.Timeout = WebServiceTimeout;
+            try
+            {
+                return Client.Execute(request);
+            }
+            finally
+            {
+                Client.Timeout = previousTimeout;
+            }
+        }
+
         /// <summary>
         /// Returns SpoExcelObject rows parsed from a JSON body, despite the Excel in the builder's
         /// name.
@@ -467,9 +498,9 @@
         {
            RestRequest request = GetSpoesDetailsExcelWebRestRequest(recId, operatorId);
 
-            // 600000 ms is ten minutes. Every service2 call in this class assigns this same value.
-            Client.Timeout = 600000;
-            IRestResponse response = Client.Execute(request);
+            // WebServiceTimeout governs every service2 call in this class and is restored on
+            // Client once the call returns.
+            IRestResponse response = ExecuteWebServiceRequest(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             { HandleError(response); }
@@ -500,8 +531,7 @@
         {
             RestRequest request = GetDiscountDetailExcelWebRestRequest(filter);
 
-            Client.Timeout = 600000;
-            IRestResponse response = Client.Execute(request);
+            IRestResponse response = ExecuteWebServiceRequest(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             { HandleError(response); }
@@ -533,8 +563,7 @@
         {
             RestRequest request = GetDiscountDetailExcelWebRestRequest(recId, operatorId);
 
-            Client.Timeout = 600000;
-            IRestResponse response = Client.Execute(request);
+            IRestResponse response = ExecuteWebServiceRequest(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             { HandleError(response); }
@@ -562,8 +591,7 @@
         {
             RestRequest request = GetPackageDetailExcelWebRestRequest(recId, operatorId);
 
-            Client.Timeout = 600000;
-            IRestResponse response = Client.Execute(request);
+            IRestResponse response = ExecuteWebServiceRequest(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             { HandleError(response); }
@@ -595,8 +623,7 @@
         {
             RestRequest request = GetContractDetailExcelWebRestRequest(recId, operatorId);
 
-            Client.Timeout = 600000;
-            IRestResponse response = Client.Execute(request);
+            IRestResponse response = ExecuteWebServiceRequest(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             { HandleError(response); }
@@ -626,8 +653,7 @@
         {
             RestRequest request = GGetContractDetailsExcelWebRestRequest(recId, operatorId);
 
-            Client.Timeout = 600000;
-            IRestResponse response = Client.Execute(request);
+            IRestResponse response = ExecuteWebServiceRequest(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             { HandleError(response); }
@@ -659,8 +685,7 @@
         {
             RestRequest request = GetContractExcelWebRestRequest(parameters);
 
-            Client.Timeout = 600000;
-            IRestResponse response = Client.Execute(request);
+            IRestResponse response = ExecuteWebServiceRequest(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             { HandleError(response); }
